A mine that is not touched explodes after a random delay, but it gives no sign beforehand: it sits animating normally and then suddenly blows up with a larger hit area. The player cannot tell which mines are about to go off. Mines should visibly warn the player by flashing a warning colour during the last moment before a timed explosion. The warning should be on by default, and it should be possible to shorten, lengthen or turn it off per mine, the way the explosion delay can already be set per mine.

Today `DisparoPeriodic` draws a random delay between `explosioMin` and `explosioMax` and schedules `ExplodeMine` with `Invoke`. Nothing happens to the mine until that call. `ExplodeMine` then marks the mine dead, resets the colour to `Color.white`, and grows the scale to 1.5 and the collider to 2 by 2. After that the sprite is cleared and the explosion prefab is spawned. The growth in hit area comes with no advance signal, so a player flying near a mine has no way to anticipate it. With the default bounds, a mine created at time 10 might explode at any moment between 11 and 17 with no visible change before the blast.

What I want is a short blink near the end of the fuse. The mine should alternate between its normal colour and a warning colour for a configurable number of seconds before the timed explosion. `spriteRenderer.color` is already the channel the class uses, and `ExplodeMine` already restores it to `Color.white`, so white is probably the mine's normal tint. Toggling between white and a warning colour fits that without touching the animator. I also considered driving the blink from `UpdateIfAlive`. That method deliberately returns at once, and the class already works through `Invoke`/`CancelInvoke`, so an `InvokeRepeating` of a small blink method keeps to the file's own idiom.

The scheduling lives in `DisparoPeriodic`. I keep the random delay in a local so the same value feeds both the explosion and the warning. I remember the absolute explosion time as `Time.time + delay` in a private field, and start the blink at `Mathf.Max(0f, delay - avisDuracio)` with a fixed interval `avisInterval` of 0.1 seconds. Take the example where the delay is 4.2 and the warning is 1 second. The mine stays normal for 3.2 seconds and then flashes every 0.1 seconds until it explodes at 4.2. If a caller sets a warning longer than the drawn delay, the clamp makes the blink start immediately rather than passing a negative start time. A warning duration of 0 or less skips the blink entirely, which is the off switch.

Stopping the blink needs care. `ExplodeMine` is virtual, and the cluster mine overrides it. I cannot be sure that override calls the base version, so cancelling the blink only inside the base `ExplodeMine` is not enough. The blink method therefore stops itself: on each tick it checks `isDead` and whether `Time.time` has reached the stored explosion time. When either is true it cancels its own repeating invoke and puts the colour back to white. That covers the base explosion, an overriding explosion, and a mine that dies some other way while blinking. I still cancel the blink explicitly in the base `ExplodeMine` and in `playerColision` next to the existing `CancelInvoke("ExplodeMine")`. That way no further warning tick runs on the contact path, even for a subclass whose explosion does not go through the base method.

I also cancel any previous blink before scheduling a new one in `DisparoPeriodic`. The existing comment says the timed explosion is set there once. If the method were ever called a second time, though, two repeating blinks toggling the same colour would cancel each other out visually. One cancel keeps the warning tied to the latest schedule. The explosion scheduling itself stays as it is: one `Invoke` per call, with the same random range.

For configuration I add a public setter for the warning duration, alongside `SetExplosionTimes`. The cluster mine sets explosion times on its children per instance, so a per-instance warning setter matches how mines are already tuned. Like the existing setter it stores the value without validation, apart from the documented meaning that zero or less disables the warning. The warning colour and interval stay protected fields, so a subclass can change them without widening the public surface. Existing callers, which only construct mines and call `SetExplosionTimes(1f, Random.Range(2f, 6f))`, compile and behave the same apart from the new blink. With a 1 second warning and delays drawn between 1 and about 6 seconds, a child mine drawing 1.0 blinks from the moment it is armed, which is acceptable for a cluster that is meant to look volatile.

There is one visible interaction to keep in mind. If the base class tints the sprite for other reasons, such as a hit flash, the blink will overwrite that tint during the warning window. Afterwards the colour is restored to white, the same value `ExplodeMine` already forces, so nothing ends up in a state the current code could not already produce. I update the comment in `DisparoPeriodic`, which only mentions the explosion, so that it also describes the warning.

A test should pin down a few things. With the default warning, the sprite colour is white before `delay - 1` seconds and alternates afterwards. A mine touched by the player mid-blink ends with the colour white and no repeating invoke pending. A warning duration of 0 never changes the colour before the explosion. A warning longer than the delay starts blinking at once without any error from a negative start time.

@@ -13,6 +13,14 @@
     protected float explosioMin = 1f;
     protected float explosioMax = 7f;
 
+    // Segundos antes de la explosion por tiempo durante los que la mina parpadea como aviso (0 o menos lo desactiva)
+    protected float avisDuracio = 1f;
+    // Intervalo entre cambios de color del parpadeo y color de aviso
+    protected float avisInterval = 0.1f;
+    protected Color avisColor = Color.red;
+    // Momento (Time.time) en que esta prevista la explosion por tiempo
+    private float explosioTemps;
+
 
 
 
@@ -27,8 +35,15 @@
         if (!isDead)
         {
             // The timed explosion is set once here, at a random delay between explosioMin and
-            // explosioMax seconds.
-            Invoke("ExplodeMine", Random.Range(explosioMin, explosioMax));
+            // explosioMax seconds. During the last avisDuracio seconds the mine blinks as a warning.
+            float delay = Random.Range(explosioMin, explosioMax);
+            Invoke("ExplodeMine", delay);
+            if (avisDuracio > 0f)
+            {
+                explosioTemps = Time.time + delay;
+                CancelInvoke("BlinkWarning");
+                InvokeRepeating("BlinkWarning", Mathf.Max(0f, delay - avisDuracio), avisInterval);
+            }
         }
     }
 
@@ -42,6 +57,7 @@
     protected virtual void ExplodeMine()
     {
         isDead = true;
+        CancelInvoke("BlinkWarning");
         spriteRenderer.color = Color.white;
         // Scale and collider grow so the blast covers a wider area than the idle mine.
         transform.localScale = new Vector2(1.5f, 1.5f);
@@ -70,6 +86,7 @@
         {
             // The timed explosion still pending is called off, so the mine explodes only once.
             CancelInvoke("ExplodeMine");
+            CancelInvoke("BlinkWarning");
             ExplodeMine();
         }
         ScriptNauBasic playerScript = obj.gameObject.GetComponent<ScriptNauBasic>();
@@ -84,5 +101,23 @@
         explosioMax = max;
     }
 
+    // Método por si queremos modificar los segundos de aviso antes de la explosion (0 o menos lo desactiva)
+    public void SetWarningTime(float duration)
+    {
+        avisDuracio = duration;
+    }
+
+    // Método que alterna el color de la mina mientras dura el aviso y lo detiene al morir o al llegar la explosion
+    protected void BlinkWarning()
+    {
+        if (isDead || Time.time >= explosioTemps)
+        {
+            CancelInvoke("BlinkWarning");
+            spriteRenderer.color = Color.white;
+            return;
+        }
+        spriteRenderer.color = spriteRenderer.color == avisColor ? Color.white : avisColor;
+    }
+
 
 }
